A file watcher raises Changed for every change notification it receives from FileSystemWatcher. One save often produces several of these, and creating a file produces one more after the watcher has already announced that the file is available. Subscribers that reload the file on Changed therefore repeat the work for content they have already been told about.

Let whoever constructs a watcher ask for change notifications to be ignored when the file's size and last write time are the same as when Changed was last raised. This must be opt-in, and watchers created as they are today must keep reporting every notification.

OnChanged raises Changed unconditionally: it ignores its arguments and never looks at the file. FileSystemWatcher commonly delivers more than one change notification for a single save, because a program may truncate, write and close in separate steps. Each of these reaches subscribers as separate news. The Available setter raises the same event when a file appears, so a creation followed by a change notification for the same bytes also counts twice.

A subscriber cannot easily filter this itself, since Changed carries only EventArgs.Empty. It would have to read the file's metadata on each event and remember what it saw. The watcher already knows the path and the moment at which it raises Changed, so it is the natural place to remember the last reported state. I compare the size and the last write time, which are cheap to read and need no access to the content.

The other tool at hand is the ThrottledInvoker field, which could hold back bursts of notifications. I decide against it, because a time window delays genuine news and needs an interval that suits every writer. Comparing state delivers the first notification at once and drops only those that show nothing new. It is not a debounce, though: if a notification arrives while the file is truncated and another arrives after the data is written, the sizes differ and both are reported.

Take a file of 120 bytes last written at 10:00:00 that is saved once as 150 bytes at 10:05:00, with two notifications handled after the save completes. Today both calls to OnChanged raise Changed, so subscribers hear about it twice. With the option on, the first call finds 150 bytes and 10:05:00 against the recorded 120 bytes and 10:00:00, records the new pair and raises Changed. The second call finds the same pair and returns. Similarly, a new 40-byte file is recorded when Available becomes true, so a following notification with the same size and time is dropped.

The order of recording and raising matters. The state has to be stored before Changed is raised, both in the setter and in OnChanged. If a write lands after the recording, its notification shows a different state and gets through, whereas recording afterwards could swallow a write that subscribers had not read. I also record only at the points where Changed is raised, so the stored pair always means "last reported" and never merely "last seen". A missing file gets a state of its own, with a length of -1, because FileInfo.Length throws when the file does not exist. I read the metadata through a fresh FileInfo on _originalFilePath, which leaves the cached _fileInfo alone.

The comparison has a cost that explains why it must be opt-in. A rewrite that keeps the same size and falls within the file system's timestamp resolution looks identical, and so does one made by a tool that restores the old write time. Such a change would go unreported. Some subscribers probably prefer a redundant reload to that risk, so the default stays false, and in that case neither path reads any extra metadata.

I expose the choice as a trailing optional constructor parameter, ignoreRepeatedWrites. The existing factory passes three positional arguments, so its calls still compile and get the default. Code compiled separately against the three-parameter constructor would need a rebuild, because the signature itself grows. The field has to be assigned before the constructor reaches Init, since Init can make the file available and so run the setter. Offering the option through a factory is a separate step, as the factory does not pass it today.

Tests should pin down both modes. With the default, two change notifications for an untouched file raise Changed twice. With the option on, a repeat with equal size and write time raises nothing, while a difference in either value alone still raises Changed. Two more cases are worth having: a creation followed by a notification for the same state gives one event, and deleting and recreating the file is reported both times, even if the recreated file has the old size and write time.

@@ -4,7 +4,8 @@
  * attaches a FileSystemWatcher filtered to the file's name. While the directory is missing, it
  * hands Init back to a throttled invoker to try again. Create, delete and rename events recompute
  * Available, while change events raise Changed directly, so subscribers get one event for both
- * kinds of news. Dispose detaches and releases whatever Init managed to set up.
+ * kinds of news. On request, change events that show the size and last write time already reported
+ * are dropped instead. Dispose detaches and releases whatever Init managed to set up.
  */
 namespace Tobii.Tech.NETCommon.IO
 {
@@ -25,15 +26,27 @@
 
         private readonly ThrottledInvoker _throttledInvoker;
 
+        private readonly bool _ignoreRepeatedWrites;
+
+        /// <summary>
+        /// Size and last write time of the file when Changed was last raised. Only maintained when
+        /// _ignoreRepeatedWrites is set.
+        /// </summary>
+        private long _reportedLength;
+        private DateTime _reportedWriteTimeUtc;
+
         /// <summary>
         /// With delayInit true, nothing is checked or watched until the caller runs Init, so
         /// Available stays false and no events arrive.
+        /// With ignoreRepeatedWrites true, change events are dropped while the file's size and last
+        /// write time equal those last reported. A rewrite that alters neither goes unnoticed.
         /// </summary>
-        public FileWatcher(FileInfo fileInfo, ITimerFactory timerFactory, bool delayInit)
+        public FileWatcher(FileInfo fileInfo, ITimerFactory timerFactory, bool delayInit, bool ignoreRepeatedWrites = false)
         {
             _fileInfo = fileInfo ?? throw new ArgumentNullException(nameof(fileInfo));
             _originalFilePath = _fileInfo.FullName;
             _throttledInvoker = new ThrottledInvoker(timerFactory);
+            _ignoreRepeatedWrites = ignoreRepeatedWrites;
 
             if (!delayInit)
                 Init();
@@ -51,6 +64,12 @@
             {
                 if (value == _available) return;
                 _available = value;
+
+                // Recorded before raising, so a write that lands while subscribers run still counts
+                // as new.
+                if (_ignoreRepeatedWrites)
+                    RecordFileState();
+
                 Changed?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -102,7 +121,31 @@
 
         private void OnChanged(object sender, FileSystemEventArgs args)
         {
+            if (_ignoreRepeatedWrites && !RecordFileState())
+                return;
+
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the file's current size and last write time as the reported state. Returns false
+        /// when both equal what was stored before.
+        /// </summary>
+        private bool RecordFileState()
+        {
+            var current = new FileInfo(_originalFilePath);
+
+            // Length throws for a missing file, so that case gets a state of its own.
+            var exists = current.Exists;
+            var length = exists ? current.Length : -1;
+            var writeTimeUtc = exists ? current.LastWriteTimeUtc : DateTime.MinValue;
+
+            if (length == _reportedLength && writeTimeUtc == _reportedWriteTimeUtc)
+                return false;
+
+            _reportedLength = length;
+            _reportedWriteTimeUtc = writeTimeUtc;
+            return true;
         }
 
         private void SetAvailability()
